A producer working with PooledBuffer gets whatever room is left after the unread items, and when the buffer is full that is an empty segment. A writer handed zero length can only produce nothing, which is easily mistaken for the end of the data. Let callers of GetFreeSegment, ProduceWith and ProduceAsync optionally state, as a last argument, the minimum room they need, and have the buffer grow when it is too small. Unread items must survive, repeated small requests should not copy everything each time, and negative or impossibly large minimums must be rejected. Calls without a minimum behave as today.

The producing side of this class offers room but gives a producer no say in how much. GetFreeSegment compacts, computes start as offset plus Count, and returns everything from start to the end of the array. Both ProduceWith and the produce state machine hand that segment straight to the writer. If the unread items fill the whole array, buffer.Length minus start is zero and the writer receives an empty segment.

That empty segment is the awkward part. A writer that wraps a read from some source will most likely return 0 for a zero-length target, and ProduceWith then returns that 0 to its caller. The caller cannot tell "no room" from "no more data" by looking at the result. Less dramatic but just as real is the case where a few slots remain and the writer needs to place a record of fixed size in one piece.

EnsureCapacity already moves the unread items to a larger array: it copies Count items from offset to index zero of the new array, returns the old array to the pool and sets offset to 0. What it takes is a total capacity, so a caller has to add Count to the room wanted, and has to do it before each produce call. For ProduceAsync that sum belongs right where the segment is fetched, inside the state machine, not somewhere earlier in the caller.

So I want the minimum to travel with the request. GetFreeSegment gains an overload taking minimumLength, and ProduceWith and ProduceAsync gain overloads with the same trailing argument. The existing signatures stay; the two produce methods forward with 0, and the parameterless GetFreeSegment is left alone and does the final step for the new one.

I considered growing automatically whenever the free segment would be empty. That would need no new signatures, but it changes what current callers get: someone may rely on a full buffer as back-pressure, with the array staying at the size it was rented at. It also doesn't help the producer that needs ten slots and finds three. An explicit minimum keeps growth something the caller asks for.

The decision whether to grow should compare the unread count plus the minimum with Capacity, not with the tail behind the unread items. Space before offset is reclaimed by compaction, so it counts as free. Take an array of length 16 with offset 4 and count 6. The tail is 6, yet after compaction the segment starts at 6 and holds 10. A minimum of 8 needs 14 in total, which fits in 16, so the new code rents nothing and returns those 10 slots, just as the present code does.

Now take length 16, offset 4 and count 12. Today the producer gets a segment starting at 12 with 4 slots, whatever it needs. With a minimum of 8 the total is 20, which exceeds 16. The new code asks for the larger of 20 and 32, so it requests 32. If the pool returns exactly that length, the items land at 0 to 11 and the segment starts at 12 with 20 slots. The same unread items are still there in the same order.

Growing to exactly the required size would work, but it ages badly. A producer that keeps adding a little more than fits could trigger a new array and a full copy on each call, depending on how the pool rounds lengths. Doubling the current capacity, or taking the required size when that is larger, spreads the copying out. I keep this choice in GetGrownCapacity and leave EnsureCapacity itself to honour exactly what its callers pass.

Doubling has its own limit. Past a certain length, twice the array would be more than the runtime can allocate even though the actual request might still succeed. I stop doubling when Capacity exceeds 1 << 29 and ask only for what is required. At that limit the doubled value is 1 << 30, which still fits an int comfortably.

The sum needs care too. With 6 unread items and a minimum of int.MaxValue, int addition wraps to a negative number, which would look smaller than any capacity and silently skip the growth. I add as long, so the total is 2147483653, and anything above int.MaxValue raises ArgumentOutOfRangeException. A negative minimum is rejected the same way, because treating it as zero would hide a miscalculation in the caller. Totals within int but beyond what the runtime can allocate are left to fail in the rent.

For zero I skip the reservation entirely and go straight to the existing GetFreeSegment. That matters for ProduceAsync without a minimum, since its state machine now always calls the overload: with 0 it takes the same path as before, including whatever exceptions that path raises. For ProduceAsync with a bad minimum, the check runs inside the try of the state machine, so the error should end up in the returned task, while ProduceWith throws directly. The same split already applies to an exception the writer throws when called, so I find it consistent.

Growth has one consequence worth documenting. Compaction can already shift items under an older segment, but replacing the array also gives the old one back to the pool, where somebody else may rent it. Segments fetched before a call with a minimum must therefore not be used afterwards, and that includes the segment of an asynchronous consumer or producer still in progress. EnsureCapacity carries the same hazard today. I put it in the summary of the new overload and don't try to track outstanding segments here.

If the writer throws after the array has grown, nothing is committed; the buffer is simply larger and the unread items are intact. I rely on Rent returning an array at least as long as requested, which is probably its contract and is something EnsureCapacity already depends on when it copies. The header comment should mention the growth as well, since it currently presents compaction as the only way a producer gains room.

Tests should pin down the two numeric cases above, checking the items and their order as well as the segment length. A full buffer should still give an empty segment without a minimum and a usable one with a minimum of 1. Further cases are a negative minimum, int.MaxValue with unread items present, and ProduceAsync with a writer that completes later, so that the committed count and the items are right after growth. I would assert "at least" on free lengths after growth, because the pool may hand out longer arrays.

@@ -3,7 +3,9 @@
  * item and count the number of unread items after it. Producers write into the free tail from
  * GetFreeSegment and then Commit the number written, while consumers read the segment from
  * GetWrittenSegment and then Consume what they used, which moves offset forward. Producing first
- * compacts the unread items to index zero, so space left before offset is reclaimed. The async
+ * compacts the unread items to index zero, so space left before offset is reclaimed. A producer
+ * may also state the minimum room it needs, and then the unread items move to a larger rented
+ * array whenever compacting alone would not leave that much. The async
  * variants run the same get-segment, callback, then commit-or-consume sequence through hand-built
  * state machines. Dispose and DetachPooled each take the array out once, so only one of them can
  * hand it on.
@@ -101,6 +103,8 @@
 
 		public int Result;
 
+		public int MinimumLength;
+
 		private ValueAwaiter<int> pendingAwaiter;
 
 		void IChainable.Reset()
@@ -110,7 +114,7 @@
 				ValueAwaiter<int> awaiter;
 				if (State != 0)
 				{
-					Segment = Owner.GetFreeSegment();
+					Segment = Owner.GetFreeSegment(MinimumLength);
 					awaiter = TaskExtensions2.GetAwaiter2(Writer(Segment));
 					if (!awaiter.IsCompleted)
 					{
@@ -238,6 +242,43 @@
 		buffer = array;
 	}
 
+	/// <summary>
+	/// Makes sure that minimumLength more items fit into the array besides the unread ones. Space
+	/// before offset counts as free, because GetFreeSegment compacts before it measures the tail,
+	/// so a new array is rented only when the whole array is too short.
+	/// </summary>
+	private void ReserveFree(int minimumLength)
+	{
+		// Added up as long, so that a huge request cannot wrap around and look small.
+		long required = (long)Count + minimumLength;
+		if (required <= Capacity)
+		{
+			return;
+		}
+		if (required > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("minimumLength", "Too many items for one buffer");
+		}
+		EnsureCapacity(GetGrownCapacity((int)required));
+	}
+
+	/// <summary>
+	/// Picks the capacity to rent when the array is too short: twice the current one, or the
+	/// required one if that is larger, so that a producer asking for a little more each time does
+	/// not copy the unread items on every call.
+	/// </summary>
+	private int GetGrownCapacity(int required)
+	{
+		// Twice a very long array could be more than the runtime can allocate, so above this
+		// length only what is required is rented.
+		const int doublingLimit = 1 << 29;
+		if (Capacity > doublingLimit)
+		{
+			return required;
+		}
+		return Math.Max(required, Capacity * 2);
+	}
+
 	public ArraySegment<T> GetWrittenSegment()
 	{
 		return new ArraySegment<T>(buffer, offset, Count);
@@ -268,6 +309,24 @@
 		Compact();
 		int start = offset + Count;
 		return new ArraySegment<T>(buffer, start, buffer.Length - start);
+	}
+
+	/// <summary>
+	/// Returns a free segment with room for at least minimumLength items, moving the unread items
+	/// to a larger array if needed. Segments fetched earlier must not be used after this call,
+	/// because their array may have gone back to the pool.
+	/// </summary>
+	public ArraySegment<T> GetFreeSegment(int minimumLength)
+	{
+		if (minimumLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("minimumLength", "Minimum length cannot be negative");
+		}
+		if (minimumLength > 0)
+		{
+			ReserveFree(minimumLength);
+		}
+		return GetFreeSegment();
 	}
 
 	public int ConsumeWith(SegmentHandler<T> handler)
@@ -292,18 +351,37 @@
 
 	public int ProduceWith(SegmentCallback<T> writer)
 	{
-		ArraySegment<T> segment = GetFreeSegment();
+		return ProduceWith(writer, 0);
+	}
+
+	/// <summary>
+	/// Calls the writer with a free segment of at least minimumLength items, growing the buffer
+	/// first if it is too small, and commits the number of items written.
+	/// </summary>
+	public int ProduceWith(SegmentCallback<T> writer, int minimumLength)
+	{
+		ArraySegment<T> segment = GetFreeSegment(minimumLength);
 		int written = writer(segment);
 		Commit(written);
 		return written;
 	}
 
+	public Task<int> ProduceAsync(AsyncSegmentCallback<T> writer)
+	{
+		return ProduceAsync(writer, 0);
+	}
+
+	/// <summary>
+	/// Asynchronous counterpart of ProduceWith with a minimum length; a minimum that is negative
+	/// or too large is reported through the returned task.
+	/// </summary>
 	[AsyncStateMachine(typeof(PooledBuffer<>.ProduceStateMachine))]
-	public Task<int> ProduceAsync(AsyncSegmentCallback<T> writer)
+	public Task<int> ProduceAsync(AsyncSegmentCallback<T> writer, int minimumLength)
 	{
 		ProduceStateMachine stateMachine = default(ProduceStateMachine);
 		stateMachine.Owner = this;
 		stateMachine.Writer = writer;
+		stateMachine.MinimumLength = minimumLength;
 		stateMachine.Builder = AsyncTaskBuilder2<int>.Create();
 		stateMachine.State = -1;
 		AsyncTaskBuilder2<int> builder = stateMachine.Builder;
